The project settings writer stores whatever it is given, even values that the configuration reader cannot turn back into settings. If touch UI is on and the touch scale factor is NaN, the value is silently dropped as if it were the default. An infinite or negative factor is stored as is. A font whose name contains a semicolon, is empty, or has a non-positive size is stored in a form that cannot be split back correctly. A skin without a name is stored as a bare prefix. Such settings should be rejected with a clear argument error before the owner's configuration is built, changed or saved.

Today ApplySettings requests the owner's document right away. If the document is empty, it builds the default configuration and requests the document again. It then runs every Write helper in turn and saves. None of the helpers checks whether the value it formats can be read back. They only decide between an empty string (cleared entry) and a formatted value. So whatever lands in the document is whatever the caller handed over. Any mistake becomes persistent configuration once SaveConfiguration runs.

Three of the stored formats have real holes.

WriteSkin builds "Skin/" plus the skin name. If the name is null or empty, the stored text is just "Skin/". The reader is expected to parse a name out of that, and there is none to find.

WriteFont stores the name, a semicolon and the size. The semicolon is the separator, so a name that contains one makes the split ambiguous. "Segoe; UI" at size 9 is stored as "Segoe; UI;9", and the reader probably stops at the first semicolon. An empty name or a size of zero or below also produces text that does not describe a usable font.

WriteTouchScaleFactor is the subtle case. When touch UI is on and the factor is NaN, Math.Abs of the difference from the default is NaN. "NaN > 0.001" is false, so the entry is cleared and the caller silently gets the default. An infinite factor passes the same comparison and is written as infinity. A negative factor such as -1 differs from the default by more than 0.001 and is written as well.

I want these rejected, and rejected before anything happens to the owner. The natural spot looks like the Write helpers themselves, throwing as they format. But ApplySettings calls BuildDefaultConfiguration before the first helper runs. Also, by the time WriteFont would throw, WriteSkin, WritePalette and the touch helpers have already changed the document. The document is not saved in that case, but the owner may have built a fresh default configuration for nothing, and the in-memory document is left half updated.

So the checks run first, at the top of ApplySettings, before RequestDocument. They live in small Validate methods placed next to the Write helper whose format they protect. That keeps the rule about "name;size" beside the code that produces it. Whoever changes one of those formats sees the matching check right there.

The checks follow the Write conditions for null values and for touch UI being off, so nothing a writer clears for those reasons is rejected.

ValidateSkin ignores a null skin, because WriteSkin clears the entry for null. It throws only when a skin is present but its name is null or empty.

ValidateTouchScaleFactor returns at once when touch UI is off, because WriteTouchScaleFactor clears the entry then whatever the factor is. Turning touch UI off with a stale NaN factor keeps working. With touch UI on, it rejects NaN, either infinity and anything at or below zero.

ValidateFont ignores a null font, as WriteFont does. It rejects an empty name, a name containing ';' and a size at or below zero. It uses IndexOf rather than a char overload of Contains, which older framework targets may lack. I assume, probably rightly, that SkinItem.Name and FontItem.Name are strings, since both are concatenated into string values already. I keep the size check to a plain comparison so it compiles whatever numeric type Size has.

For exception types, I use ArgumentException for bad names and ArgumentOutOfRangeException for numbers out of range. Both name "settings" as the parameter, because each offending value is a property of that argument. Both come from System, which the file already imports. The existing bare Exception for a document that is still empty stays exactly as it is, with no new message and in the same position after the rebuild. A valid settings object therefore follows the same path as before: same writes, same order, one save. That matters for WinFormsConfigurationOwner, which constructs this writer and keeps calling it through the interface with no change on its side.

Two examples make the difference concrete.

Take UseTouchUI true with TouchScaleFactor NaN. Today the document is requested, the touch scale entry is written as an empty string, and the configuration is saved as if the default factor had been chosen. With the validation, ApplySettings throws ArgumentOutOfRangeException before RequestDocument, and the owner is untouched.

Take Font with name "Segoe; UI" and size 9, not equal to the default. Today "Segoe; UI;9" is written and saved. Afterwards it raises ArgumentException and nothing is written.

A font equal to the default is still validated. The default font is presumably well formed, so this only costs a comparison. The header comment needs a sentence saying that invalid values raise before the owner is consulted. The WriteFont comment should say why the stored name can be trusted to contain no separator.

Tests should pin down several cases.

The rejection cases: a NaN, infinite and zero touch scale factor with touch UI on each throw, and neither RequestDocument nor BuildDefaultConfiguration is called. A font name with a semicolon throws. An empty font name throws. A size of zero throws. A named-less skin throws.

The acceptance cases: the same NaN factor with touch UI off still succeeds and clears the entry. Null skin, palette and font still clear their entries. A factor 0.0005 away from the default is still treated as the default. Valid settings still produce exactly one SaveConfiguration call.

@@ -2,7 +2,9 @@
  * Writes WinFormsProjectSettings into the owner's app configuration document and saves it. If the
  * document is empty, the owner first builds a default configuration and the document is requested
  * again; if it is still empty, an exception is thrown before anything is written. Each helper
- * writes an empty string when its value is null or equals the shared DefaultSettings value. The
+ * writes an empty string when its value is null or equals the shared DefaultSettings value. Before
+ * the document is even requested, the skin name, touch scale factor and font are checked; a value
+ * the reader could not parse back raises an ArgumentException and the owner is not touched. The
  * stored configuration therefore keeps only non-default values, and the reader fills the rest back
  * from the same defaults. SaveConfiguration runs once, after all the writes.
  */
@@ -20,6 +22,11 @@
         }
 
         void IVsWinFormsProjectConfigurationWriter.ApplySettings(WinFormsProjectSettings settings) {
+            // Every stored format is checked first, so invalid settings stop the write before the
+            // default configuration is built or any entry of the document is changed.
+            ValidateSkin(settings.Skin);
+            ValidateTouchScaleFactor(settings.UseTouchUI, settings.TouchScaleFactor);
+            ValidateFont(settings.Font);
             var document = Owner.RequestDocument();
             if(document.IsEmpty) Owner.BuildDefaultConfiguration();
             // The document is requested again so the rebuilt configuration is used; the second
@@ -47,6 +54,12 @@
             var value = skinItem == null ? string.Empty : "Skin/" + skinItem.Name;
             document.WritePropertyValue(AppConfigSettings.DefaultAppSkinSettingName, value);
         }
+        void ValidateSkin(SkinItem skinItem) {
+            // A null skin is cleared by WriteSkin; a skin without a name would be stored as the
+            // bare "Skin/" prefix, from which no name can be read back.
+            if(skinItem != null && string.IsNullOrEmpty(skinItem.Name))
+                throw new ArgumentException("The skin has no name and cannot be stored.", "settings");
+        }
         void WritePalette(IDevExpressAppConfigDocument document, PaletteItem palette) {
             // A null palette clears the entry; otherwise the palette's GetID text is stored.
             var value = palette == null ? string.Empty : palette.GetID();
@@ -68,6 +81,14 @@
             var newSetting = useTouchUI && Math.Abs(DefaultSettings.TouchScaleFactor - touchScaleFactor) > 0.001 ? touchScaleFactor.ConvertToString() : string.Empty;
             document.WritePropertyValue(AppConfigSettings.TouchScaleFactorSettingName, newSetting);
         }
+        void ValidateTouchScaleFactor(bool useTouchUI, float touchScaleFactor) {
+            // The factor is ignored while touch UI is off, exactly as WriteTouchScaleFactor does.
+            // Otherwise NaN would fail the tolerance check and be dropped as if it were the
+            // default, and an infinite or non-positive factor would be stored as is.
+            if(!useTouchUI) return;
+            if(float.IsNaN(touchScaleFactor) || float.IsInfinity(touchScaleFactor) || touchScaleFactor <= 0)
+                throw new ArgumentOutOfRangeException("settings", touchScaleFactor, "The touch scale factor must be a finite number greater than zero.");
+        }
         void WriteRegisterUserSkins(IDevExpressAppConfigDocument document, bool value) {
             var newSetting = DefaultSettings.RegisterUserSkins != value ? value.ConvertToString() : string.Empty;
             document.WritePropertyValue(AppConfigSettings.RegisterUserSkinsSettingName, newSetting);
@@ -80,10 +101,20 @@
         }
         void WriteFont(IDevExpressAppConfigDocument document, FontItem font) {
             // Equality is decided by the default FontItem's Equals. A differing font is stored as
-            // its name, a semicolon and its size as formatted by ConvertToString.
+            // its name, a semicolon and its size as formatted by ConvertToString. ValidateFont has
+            // already ensured the name is present and holds no semicolon of its own.
             var newSetting = font == null || DefaultSettings.Font.Equals(font)
                 ? string.Empty : font.Name + ";" + font.Size.ConvertToString();
             document.WritePropertyValue(AppConfigSettings.DefaultAppFontSettingName, newSetting);
+        }
+        void ValidateFont(FontItem font) {
+            // The semicolon separates name and size, so a name containing one could not be split
+            // back; an empty name or a non-positive size would not describe a usable font.
+            if(font == null) return;
+            if(string.IsNullOrEmpty(font.Name) || font.Name.IndexOf(';') >= 0)
+                throw new ArgumentException("The font name must not be empty and must not contain ';'.", "settings");
+            if(font.Size <= 0)
+                throw new ArgumentOutOfRangeException("settings", font.Size, "The font size must be greater than zero.");
         }
         void WriteDpiAwarenessMode(IDevExpressAppConfigDocument document, DpiAwarenessMode value) {
             // A null mode, or one equal to the default, clears the entry. Otherwise the mode's
